The design-time mock for colour management lets a view be told that colours are managed by the application and by the printer at the same time. The two modes are alternatives, so a view bound to the mock can show a state that makes no sense, and changing the mode from code leaves that view showing the old one. Choosing one mode on the mock should drop the other, and bound views should follow the change. Having neither mode chosen must stay possible and remain the starting state. This makes the mock usable for trying out mode switching.

ColorManagementVmMock holds the two colour modes as plain auto-properties, IsApplicationManagedColors and IsPrinterManagedColors. Each stores whatever it is given and knows nothing of the other. The names describe two answers to one question, namely who manages the colours, so at most one of them should be true. Nothing in the mock enforces that, and the class declares only IColorManagementViewModel, with no change event of its own that a binding could listen to.

The values show the gap. If I set IsApplicationManagedColors to true and then IsPrinterManagedColors to true, both read true today. A view bound to both would be asked to present two selected alternatives at once. With the new setters the first assignment gives true and false, and the second gives false and true, so the last choice wins. The opposite order works the same way and ends with the application mode selected.

Setting a flag to false needs more thought. One could argue that turning one mode off should turn the other on, since there are only two. I do not want that: a fresh mock has both flags false today, and design data may depend on showing neither. It would also make assigning false to an untouched mock silently select a mode. So false only clears the flag it is assigned to. Starting from true and false, setting IsApplicationManagedColors to false gives false and false, exactly as it does now, and setting IsPrinterManagedColors to false in that state leaves the application mode selected.

Exclusivity alone would create a new problem. Once one setter alters the other property, a bound view has no reason to reread the property that nobody assigned. The class therefore has to announce its changes, and INotifyPropertyChanged from System.ComponentModel is the standard way for a binding to hear about them. I add it on the mock itself and leave the view model interface alone, because widening the interface would oblige every other implementer to follow. The present class compiles without a PropertyChanged event, so the interface cannot already be asking for one.

I considered keeping a single mode value and deriving both flags from it. That makes the invalid state impossible to represent, but it needs a three-valued type to keep the neither case, which is a lot of machinery for a mock. Two backing fields written through one private method, SetManagedColors, give the same guarantee as long as both setters go through it. Each setter passes its own value and keeps the other flag only when the value is false, so no call from either setter can pass two trues.

Order inside that method matters. If it wrote one field, notified, and then wrote the other, a handler could briefly read both flags as true, which is the very state I am removing. So it works out what differs, stores both fields, and only then raises the events. It raises one only for a flag whose value really differs. Assigning true to a mode that is already selected therefore stays silent, which also avoids needless traffic when a two-way binding writes back the value it has just read.

Existing users of the mock should keep compiling, since both properties keep their names, their type and their public getters and setters. The one visible difference in values is for code or design data that sets both flags to true: it now ends up with whichever was assigned last. That is the intended outcome, but any design data that does so probably deserves a look, because its picture will change. StringToShow stays a plain property, and I do not tie its text to the mode, since nothing here says what that text should be.

The property names go to the event as string literals. A newer language feature could check them at compile time, but I do not know which compiler version the project is held to, and there are only two names, both used in one method. I copy the event into a local before testing it for null, so a handler that unsubscribes in between cannot cause a failure. The remarks on both properties state the exclusivity, because a reader would not expect it from a simple flag on a mock.

A test should pin down that a new mock reports false for both flags, that selecting either mode after the other leaves only the latter true, and that clearing the selected mode leaves neither. It should also record notifications: switching from application to printer raises exactly two, with both flags already holding their final values when the first arrives, and repeating the same assignment raises none.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using IXVEVO.BRIBERIX.V4.Common.Application.DesignData.Driver;
 using IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver;
 using IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver.FeatureVM;
@@ -8,8 +9,11 @@
     /// <summary>
     /// Color management view model mock
     /// </summary>
-    public class ColorManagementVmMock : IColorManagementViewModel
+    public class ColorManagementVmMock : IColorManagementViewModel, INotifyPropertyChanged
     {
+        private bool isApplicationManagedColors;
+        private bool isPrinterManagedColors;
+
         #region Implementation of IFeatureViewModel
 
         /// <summary>
@@ -40,7 +44,14 @@
         /// <value>
         /// <c>true</c> if this instance is application managed colors; otherwise, <c>false</c>.
         /// </value>
-        public bool IsApplicationManagedColors { get; set; }
+        /// <remarks>
+        /// Setting this to <c>true</c> clears <see cref="IsPrinterManagedColors"/>.
+        /// </remarks>
+        public bool IsApplicationManagedColors
+        {
+            get { return isApplicationManagedColors; }
+            set { SetManagedColors(value, isPrinterManagedColors && !value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is printer managed colors.
@@ -48,7 +59,14 @@
         /// <value>
         /// <c>true</c> if this instance is printer managed colors; otherwise, <c>false</c>.
         /// </value>
-        public bool IsPrinterManagedColors { get; set; }
+        /// <remarks>
+        /// Setting this to <c>true</c> clears <see cref="IsApplicationManagedColors"/>.
+        /// </remarks>
+        public bool IsPrinterManagedColors
+        {
+            get { return isPrinterManagedColors; }
+            set { SetManagedColors(isApplicationManagedColors && !value, value); }
+        }
 
         /// <summary>
         /// Gets or sets the cmyk color management viewmodel.
@@ -74,5 +92,37 @@
 
         #endregion
         #endregion
+
+        #region Implementation of INotifyPropertyChanged
+
+        /// <summary>
+        /// Occurs when the selected color management mode changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        /// <summary>
+        /// Stores both modes before notifying, so that no listener sees both selected.
+        /// </summary>
+        private void SetManagedColors(bool application, bool printer)
+        {
+            bool applicationChanged = isApplicationManagedColors != application;
+            bool printerChanged = isPrinterManagedColors != printer;
+            isApplicationManagedColors = application;
+            isPrinterManagedColors = printer;
+
+            if (applicationChanged)
+                OnPropertyChanged("IsApplicationManagedColors");
+            if (printerChanged)
+                OnPropertyChanged("IsPrinterManagedColors");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
